A looping or ping-pong tween has a single delay, and it is waited out again before every repeat. A caller cannot start late and then repeat back to back, or start at once and rest between passes. A plain loop also jumps to its start value the moment a pass ends, so the end value is never returned between passes.

Let callers choose the wait between passes separately from the initial delay, and optionally keep returning the value a pass ended on until the next pass begins. Tweens that use neither option must behave as they do now, and Reset must clear both.

The need comes from how a repeat is made. When a pass completes and passes remain, Update calls Play(now), the same method a caller uses to launch the tween. Play puts the state back to STARTED and sets _startTime to now, so the next Update meets the comparison against _startTime + _delay again. The delay a caller configures is therefore an initial delay and a gap between passes at once, and nothing separates the two roles.

That makes two ordinary set-ups impossible. A caller who wants to wait two seconds and then pulse without a break gets two seconds of rest before each pulse. A caller who wants to begin at once and rest between passes has to leave _delay at zero, and then gets no rest. Changing the delay from outside between passes would mean detecting the turn, and a repeat leaves only a STARTED state behind it, which looks the same as a fresh launch.

The second gap is in the value. On the Loop branch, rewind(now) and Play(now) both recompute the current value at zero progress before Update returns it. With an absolute end, the update that completes a pass hands back the start of the next one. A caller moving something from 0 to 10 in a loop sees 10 only when the last pass stops. Once a rest between passes is configurable this matters more, because the rest is always spent at the start value and never at the destination.

An example with concrete times: a Loop tween from 0 to 10 with a delay of 2, where a pass completes in the Update at time 3. Today that call returns 0 and sets _startTime to 3. An Update at 4 satisfies 4 < 5 and returns 0 again, and at 5 the comparison fails and the pass begins. With a separate wait of 0.5, the call at 3 still returns 0, the one at 3.4 still waits, and the one at 3.5 begins the pass. The initial delay of 2 is untouched.

With holding switched on as well, the update at 3 returns 10, the one at 3.4 returns 10, and the update at 3.5 is where progress restarts from zero and the held value is given up. I want that to hold even with a wait of zero: the completing update still returns 10, and the following one starts the new pass. So holding is useful by itself, as the way to see the end of each pass.

I represent the separate wait as a nullable float, with null meaning that repeats follow the ordinary delay. A plain float defaulting to zero would silently remove the gap from every looping tween that has a delay today, and a negative sentinel would give special meaning to a number that a caller could pass by accident. The setter takes the nullable type too, so a caller can return to the shared delay without resetting everything else.

Update then has to know which delay applies. I could copy the chosen delay into a field when a pass begins, but that changes a subtle thing: _delay is read at comparison time now, so SetDelay called after Play still affects the wait in progress. A flag that says whether this is a repeat pass, with the delay looked up on each comparison, keeps that property for both values.

The flag must be false for a launch by the caller and true for a launch by Update, so Update can no longer go through the public Play. I keep rewind as the shared piece that sets the state, times and progress, let Play clear the flag before calling it, and give the two wrap branches one private method that sets the flag instead. Calling Play in the middle of a repeat then correctly counts as a first pass again and waits the initial delay.

This also tidies the Loop branch, which currently rewinds and then has Play do the same work over. One rewind after startValue has moved produces the same state. The order matters: with a relative end, startValue must take the reached value before the start of the next pass is computed, and that assignment stays ahead of the call. For ping-pong, the direction is likewise reversed first.

Holding is simply not recomputing the value in rewind. The last computed value is already the one the pass ended on, so no extra field is needed to store it. Play always recomputes, whatever the option says, because a freshly launched tween must not show a leftover value from an earlier run. For ping-pong the reversed pass starts where the previous one ended, so holding normally makes no visible difference, and I would rather apply it uniformly than special-case the mode.

Pausing should need nothing new. A wait between passes is the same STARTED state measured from the same _startTime as the initial delay, so whatever pause and resume do for the one probably serves the other. It still deserves a test, since the scene tweens do call Pause and Resume(input.now).

Reset has to clear all three new fields. BulletAct_Tween and SceneRange call tween.Reset() on tweens they keep, so a leftover wait or hold would leak from one use into the next. Clearing the flag there is strictly redundant, because Play clears it too, but a reset object should not carry a trace of an old run.

Existing callers should see no difference. With the wait null and holding off, the lookup yields _delay for every pass, and a repeat recomputes the start value exactly as Play does today. SceneTween_Path passes the result of Update(input.now) straight to MoveTo, so the returned value is the contract to protect, and holding has to stay opt-in for that reason.

Tests should pin down the default first: a looping tween with a delay waits it before every pass and returns the start value on the completing update. Then come a non-zero delay with a zero wait, a zero delay with a non-zero wait, and a null wait restoring the shared delay. Holding needs a case for the completing update, one inside the wait and one where the next pass begins, plus a relative end to show that accumulation still works. A last case should call Play during a wait and check that the initial delay applies, and another should check Reset.

@@ -26,6 +26,23 @@
         private TweenWrapMode _loopType = TweenWrapMode.None;
         private float _delay;
 
+        /// <summary>
+        /// Delay before every pass after the first; null means those passes wait for _delay too.
+        /// </summary>
+        private float? _loopDelay;
+
+        /// <summary>
+        /// When set, the value a pass ended on is returned until the next pass begins; otherwise
+        /// the start of the next pass is returned as soon as the previous one ends.
+        /// </summary>
+        private bool _holdBetweenPasses;
+
+        /// <summary>
+        /// True once Update has moved on to a second or later pass; Play clears it. It selects
+        /// which of the two delays applies.
+        /// </summary>
+        private bool _isRepeatPass;
+
   
         private bool _isTimeScaleIndependent  = true;
 
@@ -58,9 +75,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the delay before the first pass. Later passes wait for it as well, unless
+        /// SetLoopDelay gives them a delay of their own.
+        /// </summary>
         public TweenStruct<T> SetDelay(float val)
         {
             _delay = val;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the delay between the passes of a Loop or PingPong tween, leaving the delay before
+        /// the first pass alone. Zero repeats without a gap; null makes later passes use the
+        /// value of SetDelay again.
+        /// </summary>
+        public TweenStruct<T> SetLoopDelay(float? val)
+        {
+            _loopDelay = val;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses what is returned between two passes: the value the last pass ended on when
+        /// true, or the start of the next pass when false. With true, the update that completes
+        /// a pass returns its end value even if there is no delay between passes.
+        /// </summary>
+        public TweenStruct<T> SetHoldBetweenPasses(bool val)
+        {
+            _holdBetweenPasses = val;
+
             return this;
         }
 
@@ -141,14 +186,11 @@
 
         public TweenStruct<T> Play(double now)
         {
-            state        = TweenState.STARTED;
-            _startTime   = now;
-            _updateTime  = now;
-            _currentTime = 0;
-
-            // Sets the current value to the start of the pass, so Update returns it while the
-            // delay runs.
-            update_delta(_currentTime);
+            _isRepeatPass = false;
+
+            // A caller's Play never holds: a value left over from an earlier run must not show
+            // while the first delay runs.
+            rewind(now, false);
 
             return this;
         }
@@ -200,13 +242,14 @@
         {
             if (state == TweenState.STARTED)
             {
-                if (now < (_startTime + _delay))
+                if (now < (_startTime + current_delay()))
                 {
                     _updateTime = now;
                     return _currentValue;
                 }
                 _updateTime  = now;
-                // Timing restarts once the delay has passed, so the duration counts from here.
+                // Timing restarts once the delay has passed, so the duration counts from here. A
+                // value held since the previous pass is also given up here.
                 _startTime   = now;
                 _currentTime = 0;
                 state        = TweenState.PLAYING;
@@ -241,12 +284,9 @@
                 {
                     if (_endIsOffset) startValue = _currentValue;
 
-                    rewind(now);
-
-                    Play(now);
-                    // The value returned is the start of the next pass; with a relative end, that
-                    // equals the value just reached.
-                    return _currentValue;
+                    // Unless the end is held, the value returned is the start of the next pass;
+                    // with a relative end, that equals the value just reached.
+                    return begin_next_pass(now);
                 }
 
                 if (_loopType == TweenWrapMode.PingPong && --_loopCount != 0)
@@ -255,9 +295,7 @@
                     // previous one ended.
                     reverse_direction();
 
-                    Play(now);
-
-                    return _currentValue;
+                    return begin_next_pass(now);
                 }
 
                 state = TweenState.STOPPED;
@@ -267,13 +305,39 @@
             return _currentValue;
         }
 
-        private void rewind(double now)
-        {
-            _currentTime = 0;
+        /// <summary>
+        /// The delay the current pass waits for. It is looked up on every update, so a delay
+        /// changed while it runs takes effect at once.
+        /// </summary>
+        private float current_delay()
+        {
+            return _isRepeatPass && _loopDelay.HasValue ? _loopDelay.Value : _delay;
+        }
+
+        /// <summary>
+        /// Starts a repeat and returns the value to show until it begins. startValue and the play
+        /// direction must already be those of the new pass.
+        /// </summary>
+        private T begin_next_pass(double now)
+        {
+            _isRepeatPass = true;
+
+            rewind(now, _holdBetweenPasses);
+
+            return _currentValue;
+        }
+
+        private void rewind(double now, bool keepValue)
+        {
+            state        = TweenState.STARTED;
             _startTime   = now;
             _updateTime  = now;
-
-            update_delta(_currentTime);
+            _currentTime = 0;
+
+            // Sets the current value to the start of the pass, so Update returns it while the
+            // delay runs. When the value is kept, Update returns the end of the last pass instead.
+            if (!keepValue)
+                update_delta(_currentTime);
         }
 
         private void update_delta(float t)
@@ -320,6 +384,9 @@
             _ease          = TweenEasingFunctions.Linear;
             _loopType      = TweenWrapMode.None;
             _delay         = 0;
+            _loopDelay     = null;
+            _holdBetweenPasses = false;
+            _isRepeatPass  = false;
             _isTimeScaleIndependent = true;
             state          = TweenState.STOPPED;
 
